The area drawing has no way to show a break in a series. A point with no usable value, such as a NaN coordinate, goes straight into the outline and can spoil the whole shape. We want such points treated as gaps: each unbroken stretch of two or more points gets its own fill and line, with nothing drawn across the gap. Complete series must look as they do today.

Execute assumes every point can be drawn. It starts one outline at BottomY under the first point, calls LineTo for every point, and closes it under the last. The line on top is one Polygon call over the whole Points array. The only input check is that there are at least two points, so a missing value has no meaning here: it is just another coordinate. The indicator for open interest draws through DrawAreaCommand.Add, and that kind of series can plausibly have holes, though whether it ever passes NaN still has to be checked.

Take (0,5), (10,2), (20,NaN), (30,4), (40,6) with BottomY 20. At present all five go into a single closed outline, NaN included. Skia probably refuses to fill a path with a non-finite coordinate, so one missing value would cost the entire fill and not only the part around it. With the points split at the gap, the path holds two closed shapes: (0,20), (0,5), (10,2), (10,20) and (30,20), (30,4), (40,6), (40,20). The line is then drawn once for each pair, and the space between x 10 and x 30 stays empty.

Simply skipping bad points would be shorter, but it would join (10,2) to (30,4) and show a slope that the data does not contain. Asking callers to queue one command per stretch would push the same splitting onto each of them. Doing it at draw time keeps the signature as it is. All stretches can share one path, one gradient and one fill, so the colour at a given height is the same on both sides of a gap. I keep Polygon mode for the line instead of stroking a path, because joins and overlaps could look different with a translucent StartColor.

The two-point minimum now has to apply to each stretch, not to the array. With (0,5), (10,NaN), (20,4), (30,6), the lone first point has no width to fill and no neighbour to join, so it draws nothing, while the last two still form an area. Gaps at the start or end, and several in a row, only produce empty stretches that are dropped. If no stretch is left, Execute returns before it creates any Skia object. I test both coordinates for being finite, since an infinite value is no more drawable than NaN.

A series without gaps should pass the same Points array through uncopied, giving the same outline and the same single Polygon call as now. Tests should pin that case against the present output, plus a gap in the middle with untouched pixels between the stretches, gaps at both ends, an isolated point, and input made only of NaN, which must leave the canvas blank.

@@ -35,22 +35,26 @@
     /// <summary>
     /// Fills the area between the line through the points and BottomY with a vertical gradient
     /// (StartColor at TopY, EndColor at BottomY), then draws the line itself in StartColor.
+    /// A point with a NaN or infinite coordinate is a gap: the points on each side of it are
+    /// drawn as separate areas, and nothing is drawn across it.
     /// </summary>
     public void Execute(SKCanvas canvas) {
-        // An area needs at least two points, so empty or single-point input draws nothing.
-        if (Points.Length < 2) {
+        var runs = SplitAtGaps();
+        if (runs.Count == 0) {
             return;
         }
         using var path = new SKPath();
-        // The outline starts at BottomY under the first point, runs through each point and drops
-        // back to BottomY under the last. For example, points (0,5) and (10,2) with BottomY 20
-        // give the closed shape (0,20), (0,5), (10,2), (10,20).
-        path.MoveTo(Points[0].X, BottomY);
-        foreach (var point in Points) {
-            path.LineTo(point);
+        // Each run's outline starts at BottomY under its first point, runs through each point and
+        // drops back to BottomY under the last. For example, points (0,5) and (10,2) with
+        // BottomY 20 give the closed shape (0,20), (0,5), (10,2), (10,20).
+        foreach (var run in runs) {
+            path.MoveTo(run[0].X, BottomY);
+            foreach (var point in run) {
+                path.LineTo(point);
+            }
+            path.LineTo(run[^1].X, BottomY);
+            path.Close();
         }
-        path.LineTo(Points[^1].X, BottomY);
-        path.Close();
         // Both gradient ends have x = 0, so colour varies only with y. Clamp keeps StartColor
         // above TopY and EndColor below BottomY.
         using var shader = SKShader.CreateLinearGradient(new SKPoint(0, TopY), new SKPoint(0, BottomY),
@@ -58,9 +62,29 @@
         using var fill = new SKPaint { Shader = shader, IsAntialias = true, Style = SKPaintStyle.Fill };
         canvas.DrawPath(path, fill);
         using var stroke = new SKPaint { Color = StartColor, StrokeWidth = LineWidth, IsAntialias = true, Style = SKPaintStyle.Stroke };
-        // Polygon mode joins each point to the next. The stroke is drawn after the fill so the
-        // line stays visible on top of it.
-        canvas.DrawPoints(SKPointMode.Polygon, Points, stroke);
+        // Polygon mode joins each point of a run to the next. The stroke is drawn after the fill
+        // so the line stays visible on top of it.
+        foreach (var run in runs) {
+            canvas.DrawPoints(SKPointMode.Polygon, run, stroke);
+        }
+    }
+
+    // Returns the unbroken runs of finite points. An area needs at least two points, so shorter
+    // runs are left out. Without gaps the only run is the Points array itself, not a copy.
+    List<SKPoint[]> SplitAtGaps() {
+        var runs = new List<SKPoint[]>();
+        int start = 0;
+        for (int i = 0; i <= Points.Length; i++) {
+            if (i < Points.Length && float.IsFinite(Points[i].X) && float.IsFinite(Points[i].Y)) {
+                continue;
+            }
+            int length = i - start;
+            if (length >= 2) {
+                runs.Add(length == Points.Length ? Points : Points[start..i]);
+            }
+            start = i + 1;
+        }
+        return runs;
     }
 
     internal static void Add(List<IRenderCommand> res, IReadOnlyList<SKPoint> points, float topY, float bottomY, SKColor startColor, SKColor endColor, float lineWidth) {
